When a report configuration fails schema validation, the loader stops at the first problem and throws a generic "not well formed" error. The schema message and its line and position go only to the debug log. Someone fixing a large hand-edited config therefore has to fix one problem, reload, and repeat, with no idea where in the file each problem is. Callers should be able to ask for several or all schema problems in one pass, each with its location, in the exception message. Existing callers and their stop-at-first behaviour and message must stay exactly as they are.

Today `Validate` builds an `XmlReaderSettings` with `ValidationType.Schema`, adds the XSD, and attaches the static `ValidationCallBack` as the `ValidationEventHandler`. That handler writes `args.Message` to `dbg.DbgFal` and then throws a `GardeVanException` with `ErrorCode.ReportConfig_XmlNotWellFormat` and the resource text for that code. Because the throw happens inside the reader's `Read()`, the first schema event ends the whole validation. The exception carries nothing of `args`: no message, no line, no position. `Load` only calls `Validate` and lets that exception pass through unchanged, so anyone catching it learns only that the file is invalid.

That design is deliberate, and the comment on the handler says so. Stopping early is a fine default for the file watcher and the report manager. It is a poor fit for a person repairing a config by hand, though. They get one error per round trip, and the location is in the debug log at best. The information is already in hand at the moment of the event: `ValidationEventArgs` carries `Message`, `Severity` and an `XmlSchemaException` in `Exception`, which has `LineNumber` and `LinePosition`. The code just throws it away.

What I want is a limit on how many schema problems are gathered before validation gives up, with the gathered problems put into the exception text. A limit of 1 must behave exactly like today. That means throwing on the first event, with the same error code and the same plain message, so that `FileMonitor`, `HeartBeatSender`, `ReportMgr` and `ReportTask`, which call the four-argument `Load` and the two-argument `Validate`, see no difference. A limit above 1 gathers up to that many. A limit of zero or less gathers everything in the file. I prefer "zero or less means unlimited" to rejecting it. Rejecting it would raise an `ArgumentException`, and `Load` turns any `ArgumentException` into `ReportConfig_ArgumentsError`, which would blur an honest configuration mistake into an argument error.

A static handler cannot hold per-call state, and a static list would be shared between threads validating different files at once. `Load` is called from a file monitor and a heartbeat sender, so that is a real risk. I will replace `ValidationCallBack` with a small private nested class created once per `Validate` call. It holds the limit and a `List<string>` of formatted problems, and exposes the event method, a `Count`, and a method that builds the `GardeVanException`. Each event is still logged through `dbg.DbgFal(args.Message)`, so the debug output is unchanged. Each problem is recorded as "(line, position) Severity: message". The location prefix is used only when `args.Exception` is present and its `LineNumber` is positive, since schema-level events can come without a position.

The throw rule inside the handler is: if the limit is positive and the recorded count has reached it, throw the built exception. For a limit of 1 that fires on the very first event, just as today. For larger or unlimited limits the reader keeps going. `Validate` then has to check after the read loop: once `xmlReader.Close()` has run, if the collector holds anything, it throws the built exception. That throw sits inside the existing `try`, so the `finally` still disposes the `GlobalLocker` exactly as it does now.

Message shape matters for compatibility. When the limit is exactly 1, the message is the bare `ResReader.GetString(ec.ToString())` text, as now. For any other limit, the message is that same text followed by one line per recorded problem, joined with `Environment.NewLine` through a `StringBuilder`. I considered appending details even in the limit-of-1 case, since a location would help there too. But that would change the text every current caller gets, and the task asks for the old behaviour to stay. I also considered listing details only when more than one problem was found. That would make a one-error file in collecting mode lose its location, which defeats the point. So the switch is the requested mode, not the count found.

Two examples. Take a config where element `Report` at line 12, position 6 is missing a required attribute, and line 30 has an undeclared element. Today, and with limit 1, the first event throws and the caller gets `ReportConfig_XmlNotWellFormat` with only the resource text. Only the first message appears in the debug log via `DbgFal`; the second is never reached. With limit 0, both events are recorded, reading finishes, the reader closes, and the exception message is the resource text followed by "(12, 6) Error: …" and "(30, …) Error: …". With limit 1 it is the same file and the same result as today. With limit 2 the handler throws on the second event, before reading finishes, and lists both.

Entry points: `Load` and `Validate` gain overloads with a trailing `int maxErrors`. The existing signatures become one-line forwarders passing 1, so every existing call compiles and behaves as before. The new `Load` passes `maxErrors` into `Validate`. The remaining `Load` body is the old one, including the three catch blocks, so `IOException`, `XmlException` and `ArgumentException` wrapping is untouched. A malformed document still fails at once with an `XmlException` from the reader, because well-formedness errors are not validation events. That is correct: parsing cannot continue past them anyway.

Comments need mending. The remark in `Load` says the pass-through exception is "thrown by ValidationCallBack", which will no longer exist. It should say the schema validation throws it. The comment above the reader creation says the callback fires on the first schema error, which is only true for limit 1 now. The handler's summary moves to the collector class and describes the limit. The "Validation errors are as same as XML errors" note stays with the code that picks the error code.

Warnings are counted like errors, matching the old handler, which threw on any event regardless of severity. With the default reader settings warnings are probably not reported at all, so this mostly concerns errors. Including `Severity` in each line keeps the distinction visible if warnings are ever turned on.

New imports are `System.Collections.Generic` for the list and `System.Text` for the builder. Both go among the existing `using` lines inside the namespace, in the file's order. Nothing outside the file needs to change. `GardeVanException(ec, msg)` is already used with that shape, and `ErrorCode.ReportConfig_XmlNotWellFormat` and `ResReader.GetString` are called the same way.

A test should pin down the following. The four-argument `Load` on an invalid file throws `GardeVanException` with the code above and exactly the resource text. Limit 0 on a file with two schema errors produces a message containing both line numbers. Limit 2 on a file with three errors lists only two. A valid file passes under any limit. A malformed file still yields `ReportConfig_XmlNotWellFormat` through the `XmlException` catch, whatever the limit.

@@ -2,7 +2,9 @@
 namespace AlmeZo.GardeVan
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using System.Xml;
     using System.Xml.Schema;
 
@@ -22,17 +24,31 @@
         /// <param name="bValidate">If true, validate the config XML against the XSD</param>
         public static ReportsConfig Load(string configPath, string configXsd, string mutexName, bool bValidate)
         {
+            return Load(configPath, configXsd, mutexName, bValidate, 1);
+        }
+
+        /// <summary>
+        /// Load report configuration, reporting up to maxErrors schema problems when validation fails
+        /// </summary>
+        /// <param name="configPath">Config file path</param>
+        /// <param name="configXsd">Config XSD file path</param>
+        /// <param name="mutexName">Mutex name to protect concurrent access</param>
+        /// <param name="bValidate">If true, validate the config XML against the XSD</param>
+        /// <param name="maxErrors">Number of schema problems reported before validation stops;
+        /// 1 stops at the first one, zero or less reports every problem in the file</param>
+        public static ReportsConfig Load(string configPath, string configXsd, string mutexName, bool bValidate, int maxErrors)
+        {
             ReportsConfig nRpts = null;
 
             // Only IOException, XmlException and ArgumentException are wrapped into
             // GardeVanException; any other exception, including the GardeVanException thrown
-            // by ValidationCallBack, passes through unchanged.
+            // by the schema validation, passes through unchanged.
             try
             {
                 // Validation runs before the config is built, so an invalid file never produces a
                 // ReportsConfig.
                 if (bValidate)
-                    Validate(configPath, configXsd);
+                    Validate(configPath, configXsd, maxErrors);
 
                 nRpts = new ReportsConfig(configPath, mutexName);
             }
@@ -58,17 +74,57 @@
         }
 
         /// <summary>
-        /// Throwing from the handler stops validation at the first schema error or warning, instead
-        /// of letting the reader collect them.
-        /// </summary>
-        private static void ValidationCallBack(object sender, ValidationEventArgs args)
-        {
-            dbg.DbgFal(args.Message);
-
-            // Validation errors are as same as XML errors.
-            ErrorCode ec = ErrorCode.ReportConfig_XmlNotWellFormat;
-            string msg = ResReader.GetString(ec.ToString());
-            throw new GardeVanException(ec, msg);
+        /// Receives the schema validation events of one file. Schema errors and warnings are recorded
+        /// with their location; reaching maxErrors throws from the handler, which stops validation at
+        /// that point. A limit of zero or less records every problem in the file.
+        /// </summary>
+        private class ValidationCollector
+        {
+            private readonly int m_maxErrors;
+            private readonly List<string> m_errors = new List<string>();
+
+            public ValidationCollector(int maxErrors)
+            {
+                m_maxErrors = maxErrors;
+            }
+
+            public int Count
+            {
+                get { return m_errors.Count; }
+            }
+
+            public void CallBack(object sender, ValidationEventArgs args)
+            {
+                dbg.DbgFal(args.Message);
+
+                string location = string.Empty;
+                if (args.Exception != null && args.Exception.LineNumber > 0)
+                    location = "(" + args.Exception.LineNumber + ", " + args.Exception.LinePosition + ") ";
+                m_errors.Add(location + args.Severity + ": " + args.Message);
+
+                if (m_maxErrors > 0 && m_errors.Count >= m_maxErrors)
+                    throw CreateException();
+            }
+
+            public GardeVanException CreateException()
+            {
+                // Validation errors are as same as XML errors.
+                ErrorCode ec = ErrorCode.ReportConfig_XmlNotWellFormat;
+                string msg = ResReader.GetString(ec.ToString());
+
+                // Stopping at the first problem keeps the plain message; otherwise list each problem.
+                if (m_maxErrors != 1)
+                {
+                    StringBuilder sb = new StringBuilder(msg);
+                    foreach (string err in m_errors)
+                    {
+                        sb.Append(Environment.NewLine);
+                        sb.Append(err);
+                    }
+                    msg = sb.ToString();
+                }
+                return new GardeVanException(ec, msg);
+            }
         }
 
         /// <summary>
@@ -77,6 +133,17 @@
         /// <param name="filename">filename</param>
         /// <param name="configXsd">XSD file path; the default path is used when empty</param>
         public static void Validate (string filename, string configXsd) 
+        {
+            Validate(filename, configXsd, 1);
+        }
+
+        /// <summary>
+        /// Sets up a schema validating reader for the file, reporting up to maxErrors problems.
+        /// </summary>
+        /// <param name="filename">filename</param>
+        /// <param name="configXsd">XSD file path; the default path is used when empty</param>
+        /// <param name="maxErrors">1 stops at the first problem, zero or less reports all of them</param>
+        public static void Validate (string filename, string configXsd, int maxErrors) 
         {
             dbg.DbgMsg("Validating " + filename + "...");
 
@@ -103,9 +170,10 @@
                 xmlSettings.Schemas.Add("", configXsd);
                  
                 // Handle any validation errors which we think may occur
-                xmlSettings.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);
+                ValidationCollector collector = new ValidationCollector(maxErrors);
+                xmlSettings.ValidationEventHandler += new ValidationEventHandler(collector.CallBack);
                     
-                // The whole file is read, so the callback fires on the first schema error.
+                // The whole file is read; the collector throws once it has recorded maxErrors problems.
                 XmlTextReader tr=new XmlTextReader (filename);
                 
                 // Create our validator using our custom settings
@@ -114,6 +182,10 @@
                 
                 // Close the XML reader
                 xmlReader.Close();
+
+                // Problems recorded below the limit are reported once the whole file has been read.
+                if (collector.Count > 0)
+                    throw collector.CreateException();
             }
             finally
             {
